Virtualization types and their localized descriptions are kept twice: once for looking up a single value and once for the full list of pairs. A type added to only one of them goes wrong quietly, because it either appears in the list but is described as an empty string, or has a description but never shows up in the list. Each type should be tied to its description in one place only. Existing descriptions, the list order and the empty-string fallback must stay as they are.

GetDescription today is a switch with one case per type, each returning a property of Resources, and a final return of string.Empty for anything that has no case. GetDescriptions gives the same knowledge as a list of pairs. The header comment says it outright: both methods name the same seven types but list them separately, so a new type has to go into both places. That is a rule kept only by whoever remembers to read the comment, and the compiler has no opinion on it.

What makes this worth fixing is how quietly it fails. Suppose an eighth type gets a pair in the list but no case. The list offers it with a proper string, yet GetDescription falls past the switch and returns an empty string for the very same value. Nothing throws, so the symptom is just a blank wherever that description is displayed. The opposite slip, a case without a pair, gives a type that can be described but is never offered by the list.

I want one pairing, and the list is the one to keep. Its order, which starts with HyperV, is what callers see, whereas the order of the cases in the switch has no effect on any result. Deriving the list from the switch would still need a second, ordered enumeration of the types, so a new type would again need two entries. GetDescription therefore walks the pairs from GetDescriptions, returns the Value of the one whose Key equals the argument, and otherwise reaches the same return of string.Empty as before.

Take two inputs. For VirtualizationType.Xen the switch returns Resources.VirtualizationXen; the loop passes over other pairs until the key is Xen and returns that pair's value, which is the same resource string. For a number cast to the enum that matches none of the types, the switch has no case and the result is an empty string; the loop finds no equal key, ends, and the result is again an empty string. With the imagined eighth type present only in the list, the answer changes from an empty string to its real description, which is the point.

The price is that a single lookup now builds the whole list and reads every description in it instead of one. With seven short entries I accept that. A static table filled once would avoid the work, but it would also freeze the strings in whatever language is active when the class is first used. Since GetDescriptions builds a new list on every call, the strings are still read at the moment of the question, as the switch does now. Holding delegates in a static table would solve both, at the cost of more machinery than this small class seems to need. If some caller turns out to describe values in a very hot loop, that choice can be revisited.

The fresh list also means there is no shared state to worry about: a caller that sorts or trims the list it receives cannot affect a later GetDescription. Signatures stay the same, and KeyValuePair is already used in this class, so nothing new is imported. Three comments stop being true and need mending: the header's warning about two places, the summary that speaks of values without a case, and the remark comparing the list's order with the case order.

A test should pin each of the seven types to its own Resources property through GetDescription, because a pair in the list carrying the wrong string would now show up in both methods. It should also check that an undefined value gives an empty string, and that the list keeps its order with HyperV first. Comparing the two methods with each other proves little from here on, since one reads the other.

@@ -1,7 +1,7 @@
 /*
  * Maps VirtualizationType values to localized description strings, either one value at a time or
- * as a full list of pairs. Both methods name the same seven types but list them separately, so a
- * new type must be added to both places to be described consistently.
+ * as a full list of pairs. The list in GetDescriptions is the only place that ties a type to its
+ * string, and GetDescription looks values up in it, so a new type needs a single entry there.
  */
 namespace Garlazo.Data.Users
 {
@@ -11,39 +11,25 @@
     public static class VirtualizationTypeDescription
     {
         /// <summary>
-        /// Values without a case fall back to an empty string rather than throwing.
+        /// Looks the value up in the pairs of GetDescriptions. Values without an entry there fall
+        /// back to an empty string rather than throwing.
         /// </summary>
         public static string GetDescription(VirtualizationType value)
         {
-            switch (value)
+            foreach (KeyValuePair<VirtualizationType, string> pair in GetDescriptions())
             {
-                case VirtualizationType.VMware:
-                    return Resources.VirtualizationVMware;
-
-                case VirtualizationType.VirtualPC:
-                    return Resources.VirtualizationVirtualPC;
-
-                case VirtualizationType.VirtualBox:
-                    return Resources.VirtualizationVirtualBox;
-
-                case VirtualizationType.Xen:
-                    return Resources.VirtualizationXen;
-
-                case VirtualizationType.HyperV:
-                    return Resources.VirtualizationHyperV;
-
-                case VirtualizationType.KVM:
-                    return Resources.VirtualizationKVM;
-
-                case VirtualizationType.Parallels:
-                    return Resources.VirtualizationParallels;
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Builds a new list on every call, so callers may change it freely; its order, starting
-        /// with HyperV, differs from the case order in GetDescription and is the order callers see.
+        /// Builds a new list on every call, so callers may change it freely and the strings are
+        /// read anew each time; its order, starting with HyperV, is the order callers see.
+        /// GetDescription relies on these pairs, so every type to be described belongs here.
         /// </summary>
         public static List<KeyValuePair<VirtualizationType, string>> GetDescriptions() => 
             new List<KeyValuePair<VirtualizationType, string>> {
